When the camera ends up in the wrong place, the component gives nothing to go on. It never tells you which preset it applied, or that a preset was skipped because it was already active. It also doesn't say when the rig's follow was switched on or off, or why the result screen's kill camera did or didn't follow the last blower. A missing inspector reference only shows up as a bare null reference error. I want an opt-in trace of these decisions, with the reason each time, and a clear warning that names any unassigned reference. Behaviour must stay exactly as it is.

The component does very little, but almost all of it is a choice that leaves no trace. Awake applies the title preset. Start turns the rig off and subscribes to five state starts. Title, Success and LosePlayer switch the rig off. CountDown aims the rig at the player, applies the game preset and switches the rig on. Result may hand the rig to the player's last blower. ChangeGameState and ChangeTitleState do nothing when `index` already holds their preset number. So a call that appears to do nothing may be working as designed.

Result has the most silent outcomes. It ends without any effect in four different cases: the setting `EnableKillCameraResult` is off, `playerOrder` is below 2, there is no `lastBlowPlayer`, or that blower `isDead`. Each case leaves the camera where it was. From the outside they all look the same as the kill camera being broken. Only when the blower is alive does the rig start following it, and it keeps following until that blower's `OnDead` fires. That later switch-off is also silent.

The wiring has the same weakness. `camera`, `cameraRig` and `Player` are serialized references. If `cameraRig` is unassigned, Awake fails inside ChangeTitleState at `cameraRig.enabled` with a plain NullReferenceException. If `camera` is unassigned, it fails in ChangeState. If `Player` is missing, nothing happens until CountDown starts, which may be far from the scene load.

I add a serialized `verboseLog` flag and a small `Log` helper. The helper prefixes messages with `[CameraState]` and passes the component as context so the console entry selects the object. With the flag off, which is the default, the helper returns at once and the console stays quiet during normal play. I considered logging unconditionally. These subscriptions fire on every round, though, and a permanent trace would bury anything else in the console. The flag keeps the cost to a string concatenation per state change.

Missing references are different, because they are wiring faults and not routine events. Awake checks `camera`, `cameraRig` and `Player` before it does anything else and reports each missing one by name, whatever the flag says. I use `Debug.LogWarning`, not `LogError`. The program builds this component through `Go<CameraState>`, probably inside tests. Unity's test runner fails a test on an unexpected error log, and I don't want a diagnostic to turn a passing test red. The check only reports. The null references still throw exactly where they throw today, so control flow is unchanged.

For Result, the reason has to come from the same logic that makes the decision, or the log can drift from the behaviour. I move the two conditions of `isKillCamMode` into a new `KillCamSkipReason` method. It returns null when the kill camera is allowed and otherwise a short reason. The property becomes `KillCamSkipReason() == null`, so its name and meaning stay the same for any other reader. The order matters. The original `&&` never reads `ScoreManager.Instance` when the setting is off. The new method checks the setting first and returns before it touches `ScoreManager`, so the same short-circuit holds. The `>= 2` test becomes `order < 2` on the early-return side. That is the same boundary, assuming `playerOrder` is an integer, which it probably is.

The Result handler changes from a nested `if` into early returns, each with its own log line. The original ran the kill camera when `isKillCamMode && blower != null` and returned early inside that branch if the blower was dead. The new version returns when a skip reason exists, then when `blower == null`, then when `blower.isDead`. Only after that does it enable the rig, change the target and add the `OnDead` handler. All four exits and the one acting path map one to one, so the effect on the rig is identical. The existing comment about when the kill camera runs stays true. I extend it to say that each skip is logged.

The `OnDead` handler may run at a point where the blower object is already on its way out. I therefore read `blower.name` into a local before I add the handler, and the closure logs that captured string. The blower is a component with a `transform`, so `name` is available on it. Reading it once at Result start has no side effects.

The preset switches log their decisions too. ChangeGameState and ChangeTitleState each log when they skip because the preset is already applied. When they apply a preset, they log which one replaces which. A `PresetName` helper turns `index` into "game", "title" or "none", following the meaning the `index` comment gives for 1, 2 and -1. ChangeState logs the position, rotation and field of view it has just set, so an inspector typo in a preset shows up as the real numbers. Title, CountDown, Success and LosePlayer each log a line saying what they did to the rig. CountDown also names the player it targets.

Here are two examples. The setting is on, `playerOrder` is 1, verbose is on, and Result starts. Today the handler evaluates `isKillCamMode` as false and ends silently. With the change, the console shows "[CameraState] Result started: kill camera skipped, playerOrder is 1, below 2." and the rig stays off, as it does now. In the second example the setting is off. The message reads "kill camera skipped, EnableKillCameraResult is off." and `ScoreManager.Instance` is never read, just as before.

A full round with verbose on reads: "Applying title preset (was none)." and the preset values from Awake. Then, when Title starts, "Title started: rig off." followed by "Title preset already applied, skipped.", because `index` is already 2. That second line is exactly the kind of silent no-op that is hard to see today.

Nothing a caller relies on moves. The nested `CameraSetting` type stays private and keeps its name and fields, so the reflection lookup of it by name still finds it. The public ChangeGameState and ChangeTitleState keep their signatures and effects. The new serialized bool defaults to false, so existing scenes keep their current behaviour and gain only the opt-in switch.

A test should pin down that Result leaves `cameraRig.enabled` unchanged in each of the four skip cases and enables it for a live blower. It should also check that `OnDead` still switches the rig off. Another check: with the setting off, `ScoreManager` is not consulted, and the expected skip message appears when verbose is on. A separate check should confirm that a missing `Player` produces a warning, not an error, so LogAssert-based tests are unaffected.

@@ -36,25 +36,63 @@
     /// and repeats are ignored.
     /// </summary>
     int index = -1;
+
+    /// <summary>
+    /// Writes every preset switch, rig toggle and kill camera decision to the console when on.
+    /// Missing references are warned about regardless.
+    /// </summary>
+    [SerializeField]
+    bool verboseLog;
     
     bool isKillCamMode {
         get {
-            return SettingManager.Instance.EnableKillCameraResult &&
-                   ScoreManager.Instance.playerOrder >= 2;
-        }
+            return KillCamSkipReason() == null;
+        }
+    }
+
+    /// <summary>
+    /// Why the kill camera is off, or null when it may run. The setting is checked first so
+    /// ScoreManager is not consulted while the setting is off.
+    /// </summary>
+    string KillCamSkipReason() {
+        if (!SettingManager.Instance.EnableKillCameraResult) {
+            return "EnableKillCameraResult is off";
+        }
+
+        var order = ScoreManager.Instance.playerOrder;
+        if (order < 2) {
+            return "playerOrder is " + order + ", below 2";
+        }
+
+        return null;
     }
     
     /// <summary>
-    /// Applying the title preset in Awake puts it in place before any Start runs.
+    /// Applying the title preset in Awake puts it in place before any Start runs. Missing
+    /// references are named first so a later null reference has an explanation.
     /// </summary>
     void Awake() {
+        ReportMissingReferences();
         ChangeTitleState();
+    }
+
+    void ReportMissingReferences() {
+        if (camera == null) {
+            Debug.LogWarning("[CameraState] camera is not assigned; presets cannot be applied.", this);
+        }
+        if (cameraRig == null) {
+            Debug.LogWarning("[CameraState] cameraRig is not assigned; follow cannot be toggled.", this);
+        }
+        if (Player == null) {
+            Debug.LogWarning("[CameraState] Player is not assigned; CountDown and Result have no target.", this);
+        }
     }
 
     void Start() {
         cameraRig.enabled = false;
         
         StateManager.Title.OnStart.Subscribe(_ => {
+                Log("Title started: rig off.");
                 cameraRig.enabled = false;
                 ChangeTitleState();
             }
@@ -66,15 +104,18 @@
                 cameraRig.ChangeTarget(Player.transform);
                 ChangeGameState();
                 cameraRig.enabled = true;
+                Log("CountDown started: following " + Player.name + ", rig on.");
             }
         );
 
         StateManager.Success.OnStart.Subscribe(_ => {
+                Log("Success started: rig off.");
                 cameraRig.enabled = false;
             }
         );
 
         StateManager.LosePlayer.OnStart.Subscribe(_ => {
+                Log("LosePlayer started: rig off.");
                 cameraRig.enabled = false;
             }
         );
@@ -84,19 +125,31 @@
                 var blower = Player.lastBlowPlayer;
                 // The kill camera runs only when the setting is on and playerOrder is 2 or more. A
                 // blower that is already dead is not followed. A live one is followed until its
-                // OnDead turns the rig off.
-                if (isKillCamMode && blower != null) {
-                    if (blower.isDead) {
-                        return;
-                    }
-                    
-                    cameraRig.enabled = true;
-                    cameraRig.ChangeTarget(blower.transform);
-
-                    blower.OnDead += () => {
-                        cameraRig.enabled = false;
-                    };
+                // OnDead turns the rig off. Each reason for skipping is logged.
+                var skipReason = KillCamSkipReason();
+                if (skipReason != null) {
+                    Log("Result started: kill camera skipped, " + skipReason + ".");
+                    return;
                 }
+                if (blower == null) {
+                    Log("Result started: kill camera skipped, no last blower.");
+                    return;
+                }
+
+                var blowerName = blower.name;
+                if (blower.isDead) {
+                    Log("Result started: kill camera skipped, " + blowerName + " is already dead.");
+                    return;
+                }
+
+                Log("Result started: kill camera following " + blowerName + ", rig on.");
+                cameraRig.enabled = true;
+                cameraRig.ChangeTarget(blower.transform);
+
+                blower.OnDead += () => {
+                    Log("Kill camera target " + blowerName + " died: rig off.");
+                    cameraRig.enabled = false;
+                };
             }
         );
     }
@@ -106,9 +159,11 @@
     /// </summary>
     public void ChangeGameState() {
         if (index == 1) {
+            Log("Game preset already applied, skipped.");
             return;
         }
 
+        Log("Applying game preset (was " + PresetName(index) + ").");
         index = 1;
 
         ChangeState(InGameSetting);
@@ -120,9 +175,11 @@
     /// </summary>
     public void ChangeTitleState() {
         if (index == 2) {
+            Log("Title preset already applied, skipped.");
             return;
         }
 
+        Log("Applying title preset (was " + PresetName(index) + ").");
         index = 2;
         cameraRig.enabled = false;
 
@@ -133,5 +190,26 @@
         camera.transform.position = setting.position;
         camera.transform.rotation = Quaternion.Euler(setting.rotation);
         camera.fieldOfView = setting.FieldOfView;
+        Log(string.Format("Preset values: position {0}, rotation {1}, field of view {2}.",
+            setting.position, setting.rotation, setting.FieldOfView));
+    }
+
+    void Log(string message) {
+        if (!verboseLog) {
+            return;
+        }
+
+        Debug.Log("[CameraState] " + message, this);
+    }
+
+    static string PresetName(int presetIndex) {
+        switch (presetIndex) {
+            case 1:
+                return "game";
+            case 2:
+                return "title";
+            default:
+                return "none";
+        }
     }
 }
